The helpers can turn bytes into hex text in two styles: a compact run of pairs used for serial numbers, usually upper-cased by the caller, and a spaced " 0x01 0xab" style used in transfer logs. Nothing turns that text back into bytes. Anyone who reads a serial typed by a user or stored in settings has to loop over character pairs by hand, and the single-pair decoder accepts any character without complaint. Please add a way to parse either style back into bytes, in upper or lower case, that rejects malformed input.

There are two ways to render bytes as hex here. HexArray writes each byte as " 0x" plus two lowercase digits. HexName writes bare two-digit lowercase pairs with no separator, and callers that show serial numbers upper-case the result, so a serial such as {0x01, 0xab} appears to users as "01AB". The only decoding helper is DecodeTextBytePair. It takes two characters as bytes and builds one value. It does not check its input, and nothing applies it across a whole string. The file can render hex text but cannot read it back.

The gap matters because hex serials are exactly the kind of value that gets typed into a settings field or read back from a saved configuration. Each caller that needs the bytes would have to write its own loop, decide what to do with odd lengths, and rely on DecodeTextBytePair. That decoder gives a result for any input. I checked 'G': it is 71, minus 55 gives 16, and 16 % 16 is 0. The same character in the first position gives 16 << 4 = 256, and the byte cast turns that into 0. That typo becomes a zero nibble with no error.

I want one public method that reverses both output styles and returns a byte array. Because it reverses HexName, I keep the wording close to it. It walks the string at pair boundaries, skips white space, and skips a "0x" or "0X" prefix in front of a pair. That lets " 0x01 0xab" from HexArray, "01ab" from HexName, and the upper-cased "01AB" that callers display all give {0x01, 0xab}. The prefix check cannot misread real data. A '0' followed by 'x' can never be a valid pair, because 'x' is not a hex digit.

The pair itself still goes through DecodeTextBytePair, so there is one decoding rule in the file rather than two. Before the call, each character is checked with a new private IsHexDigit helper that accepts 0-9, A-F and a-f. The casts from char to byte that DecodeTextBytePair needs are then always plain ASCII, and lowercase works the way its comment explains. For 'a' in the first position, 42 << 4 is 672, and the byte cast leaves 160, which is 0xA0. For 'a' in the second position, 42 % 16 is 10.

I considered tightening DecodeTextBytePair so it throws on bad characters. It is public and returns a byte for everything today, so other code may rely on that. Validation therefore belongs in the new method, and the decoder keeps its behaviour. I only extend its doc comment to say that characters outside the hex range give a meaningless byte, and that the parsing method checks each pair first. The file header lists what the helpers do, so it now also mentions parsing hex back.

Now the failure cases. A null string throws ArgumentNullException naming the parameter. A character that cannot start or complete a pair throws FormatException. So does a lone digit at the end. The message gives the position and the whole input, so a caller can show it to a user. An empty string, or one that contains only spaces and prefixes, gives an empty array. That matches HexName and HexArray, which turn an empty sequence into an empty string.

Two inputs show the behaviour. For "01AB" there is no parser today, and the new method gives {0x01, 0xab}. For "1AB", the first pair "1A" gives 0x1A. At position 2 only 'B' remains, so the method throws a FormatException that mentions position 2. It does not quietly return a shorter array. For " 0x01 0xzz" it skips the space and prefix, reads 0x01, skips the next space and prefix, and then rejects "zz" at position 8.

Nothing existing changes behaviour. HexArray, HexName, Hex, the escape helpers and DecodeTextBytePair keep their code, so every current caller gets the same strings. The new code needs List<byte>, Char.IsWhiteSpace, ArgumentNullException and FormatException. These come from System.Collections.Generic and System, which the file already imports, so no new using is needed. The error text is a plain format string rather than a resource. It describes a programming or input error, not user-facing output like TruncatedString.

For tests I would pin down a few things. Round-trips through both HexName and HexArray for a sequence that covers 0x00, 0x0f, 0xa0 and 0xff. Upper-case and mixed-case input. The empty string. An odd trailing digit and a non-hex character, each expecting FormatException. A null argument, expecting ArgumentNullException. A test with "0X" in upper case confirms that the prefix check does not depend on case either.

@@ -1,7 +1,7 @@
 /*
- * Small string helpers: hex output of bytes, reversible escaping of backslashes and line breaks,
- * decoding two hex characters into a byte, keeping only the digits and dots of a string, and
- * shortening text.
+ * Small string helpers: hex output of bytes and parsing it back, reversible escaping of backslashes
+ * and line breaks, decoding two hex characters into a byte, keeping only the digits and dots of a
+ * string, and shortening text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Two lowercase digits per byte with no separator, so {0x01, 0xab} gives "01ab".
+		/// ParseHexName reads the result back.
+		/// </summary>
 		public static string HexName( IEnumerable<byte> bs )
 		{
 			StringBuilder sb = new StringBuilder();
@@ -32,6 +36,38 @@
 				sb.AppendFormat( "{0:x2}", b );
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverses HexName and HexArray: "01ab", "01AB" and " 0x01 0xab" all give {0x01, 0xab}.
+		/// White space between pairs and a "0x" prefix in front of a pair are skipped. A character
+		/// that is not a hex digit, or a digit left without its partner, throws a FormatException.
+		/// </summary>
+		public static byte[] ParseHexName( string text )
+		{
+			if( text == null )
+				throw new ArgumentNullException( "text" );
+
+			List<byte> result = new List<byte>();
+			int i = 0;
+
+			while( i < text.Length ) {
+				char c = text[i];
+				if( Char.IsWhiteSpace( c ) ) {
+					i++;
+					continue;
+				}
+				if( c == '0' && i + 1 < text.Length && ( text[i + 1] == 'x' || text[i + 1] == 'X' ) ) {
+					i += 2;
+					continue;
+				}
+				if( i + 1 >= text.Length || !IsHexDigit( c ) || !IsHexDigit( text[i + 1] ) )
+					throw new FormatException( string.Format( "Invalid hex pair at position {0} in \"{1}\".", i, text ) );
+
+				result.Add( DecodeTextBytePair( (byte)c, (byte)text[i + 1] ) );
+				i += 2;
+			}
+			return result.ToArray();
 		}
 
 		public static string Hex( byte b )
@@ -114,6 +150,8 @@
 		/// <summary>
 		/// For example, '4' and 'F' give 4 and 15, so the result is 0x4F. Lowercase 'a' becomes 42,
 		/// and b2 % 16 and the byte cast cut it back to 10, so lowercase also decodes.
+		/// Characters outside 0-9, A-F and a-f are not rejected and give a meaningless byte;
+		/// ParseHexName checks each pair before decoding it.
 		/// </summary>
 		public static byte DecodeTextBytePair(byte b1, byte b2)
 		{
@@ -128,6 +166,11 @@
 			return (byte)((b1 << 4) + b2 % 16);
 		}
 
+		private static bool IsHexDigit( char c )
+		{
+			return ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'F' ) || ( c >= 'a' && c <= 'f' );
+		}
+
 		/// <summary>
 		/// Keeps digits and dots only, so "v1.2-b3" gives "1.23".
 		/// </summary>
